Food searches can only narrow recipes by vit and, optionally, property. Every food also carries a fat value, which is parsed from the item rows and displayed next to vit, but there is no way to ask for recipes whose product falls in a given fat range. Someone looking for low-fat or high-fat dishes has to search by vit and then sift the results by hand. Food search should accept an inclusive fat range as well, with vit, fat and property all checked against the same product. Existing vit-only searches must keep returning exactly what they return today.

Today `Search( int lower, int upper, string property, BookMaster bookmaster )` walks every `Book` in the `BookMaster` and every `Recipe` in each book. For each `Item` in `recipe.Products` it skips anything that is not a `Food`. It skips a food whose `Vit` is below `lower` or above `upper`, and, when `property` is non-null, a food whose `Property` differs. The first product that survives marks the recipe as found and the recipe goes into a fresh `Book`. An empty result comes back as null rather than as an empty book.

`Fat` appears in none of that. The class stores it, `Generate` parses it from the "fat" row the same way it parses vit, and the main form shows it in its list view beside vit. The data is there and the user sees it, but it cannot be searched. That is the gap: fat is half a feature.

What I want is a search that takes a vit range, a fat range and an optional property, and keeps a recipe when one product satisfies all three at once. Requiring the same product matters. A recipe that yields one food with the right vit and a different food with the right fat does not contain a food matching the query, so it should not be returned. The present loop already works per product, with its continue statements and a break on the first hit, so per-product conjunction follows naturally if I extend the test inside that loop rather than running two separate searches and intersecting them.

Callers rely on the four-argument signature. The main form calls `Food.Search(vf, vt, null, bmaster)` and `Food.Search(vf, vt, property, bmaster)`, and the search tests call it with ranges such as 10..25 and 11..24 and expect the same recipe names and the same null as now. So that signature stays, with identical results. I add a second public `Search` that takes `vitlower, vitupper, fatlower, fatupper, property, bookmaster`. The old method becomes a thin wrapper that passes `int.MinValue` and `int.MaxValue` as the fat bounds. Any `int` fat satisfies `Fat < int.MinValue || Fat > int.MaxValue` being false, so the wrapper puts no constraint on fat, and the vit and property checks are exactly the ones it made before. Because the new overload has six parameters, no existing call can bind to it by accident, and there is no ambiguity with `null` as the third argument.

The code suggests another route: add optional parameters to the existing `Search`, for example fat bounds with defaults at the end. That changes the method's binary signature. Its parameter order would also put the fat range after `property`, which reads oddly next to the vit range. Adding an optional pair before `property` would break every positional caller. A separate overload keeps the old method untouched for compiled callers and lets the new one order its arguments naturally: vit range, fat range, property, source.

Inside the loop I move the product test into a private instance method, `Matches`, which takes the four bounds and the property. It returns false when `Vit` is outside its inclusive range, false when `Fat` is outside its inclusive range, false when a non-null `property` differs from `Property`, and true otherwise. The loop body shrinks to "not a Food, skip; does not match, skip; otherwise found." I make it private so that it does not grow the public surface. The only reason to name it is to keep the three conditions together and readable, since with fat added the inline version would be two nested blocks deeper and harder to check by eye.

Bounds stay inclusive on both ends for fat, mirroring vit. The existing doc comment says lower 10 and upper 20 accept 20 but not 21. The same reading applies to fat: a fat range of 0..20 accepts 20 and rejects 21. Keeping the two ranges symmetric avoids a trap where one end behaves differently from the other.

An inverted range, with lower above upper, is already handled implicitly for vit. Every value fails one of the two comparisons, nothing matches, the book stays empty and the method returns null. I leave that behaviour alone and let fat follow it rather than start throwing on inverted ranges. Throwing would change what the existing wrapper does for a caller who passes, say, 25 and 10 today and gets null.

Here is a concrete example. Take a book with one recipe whose single product is a food with Vit 15 and Fat 30. With the present code, `Search(10, 20, null, bm)` returns a book holding that recipe, since 15 lies within 10..20 and no property is demanded. After the change, that same four-argument call still returns the recipe, because the wrapper's fat range is the whole `int` range. The new `Search(10, 20, 0, 20, null, bm)` returns null, since 30 is above the fat upper bound of 20. `Search(10, 20, 30, 40, null, bm)` returns the recipe, since 30 sits on the inclusive lower edge.

Now suppose that recipe produces two foods: one with Vit 15 and Fat 50, and one with Vit 40 and Fat 10. `Search(10, 20, 0, 20, null, bm)` must return null. The first product passes vit and fails fat. The second fails vit. No single product passes both checks, even though both ranges are met somewhere in the recipe. The per-product `Matches` call gives exactly that. The `break` on the first hit still keeps a recipe from being added twice when several of its products qualify.

Products that are not `Food` are still skipped before any comparison, through the `as Food` cast and the null check. That keeps mixed recipes, which produce food alongside other items, working as before. The null return for an empty result is kept in the new overload too, so it behaves like the wrapper and callers can treat both alike.

Comments need to follow. The file's header says a food is searchable across all recipe products; I extend it to say by vit range, fat range and property. The old `Search` summary stays correct about vit and property, but it should also say that fat is not constrained and that null means no match. The new overload gets its own summary spelling out the inclusive ranges and the same-product rule. `Generate`, `GetProperties` and the property accessors are untouched, and no stored format or parsing rule changes.

Other parts of the program will probably want to use this. The main form most likely needs a fat-from and fat-to input to call the six-argument overload, but that belongs to the form and can follow separately. Nothing there has to change for the current behaviour to hold.

Tests should pin down a few things. The four-argument `Search` keeps returning the same names for the existing vit-only and vit-plus-property cases, and null for the 11..24 case. A fat range that excludes a product's fat drops a recipe that the vit range alone would keep. Both fat bounds are inclusive. A recipe whose vit and fat matches come from different products is not returned. And combining a fat range with a property still requires the property on that same product.

@@ -1,7 +1,7 @@
 /*
  * A food item with vit and fat values, built from parsed key/value rows and searchable across all
- * recipe products. The set of property names is one static StringSet shared by every Food, which
- * the base class reaches through the Propertys override.
+ * recipe products by vit range, fat range and property. The set of property names is one static
+ * StringSet shared by every Food, which the base class reaches through the Propertys override.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,20 @@
         /// Keeps a recipe when at least one of its Food products has Vit within lower..upper
         /// inclusive and, if property is non-null, the same property. Products that are not Food
         /// are ignored. Example: lower 10 and upper 20 accept Vit 20 but not 21.
+        /// Fat is not constrained. Returns null when no recipe matches.
         /// </summary>
         public static Book Search( int lower, int upper, string property, BookMaster bookmaster ) {
+            return Search( lower, upper, int.MinValue, int.MaxValue, property, bookmaster );
+        }
+
+        /// <summary>
+        /// Keeps a recipe when at least one of its Food products has Vit within vitlower..vitupper
+        /// inclusive, Fat within fatlower..fatupper inclusive and, if property is non-null, the same
+        /// property. All conditions must hold for the same product; products that are not Food are
+        /// ignored. Example: fatlower 0 and fatupper 20 accept Fat 20 but not 21.
+        /// Returns null when no recipe matches.
+        /// </summary>
+        public static Book Search( int vitlower, int vitupper, int fatlower, int fatupper, string property, BookMaster bookmaster ) {
             Book book = new Book();
 
             foreach (Book bk in bookmaster) {
@@ -87,14 +99,8 @@
                         if (food == null) {
                             continue;
                         }
-                        if (food.Vit < lower || food.Vit > upper) {
+                        if (!food.Matches( vitlower, vitupper, fatlower, fatupper, property )) {
                             continue;
-                        }
-
-                        if (property != null) {
-                            if (food.Property != property) {
-                                continue;
-                            }
                         }
 
                         IsFoundRecipe = true;
@@ -124,6 +130,28 @@
             private set { this._Fat = value; }
         }
 
+        /// <summary>
+        /// True when Vit lies within vitlower..vitupper inclusive, Fat lies within
+        /// fatlower..fatupper inclusive and, if property is non-null, Property equals it.
+        /// </summary>
+        private bool Matches( int vitlower, int vitupper, int fatlower, int fatupper, string property ) {
+            if (Vit < vitlower || Vit > vitupper) {
+                return false;
+            }
+
+            if (Fat < fatlower || Fat > fatupper) {
+                return false;
+            }
+
+            if (property != null) {
+                if (Property != property) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override StringSet Propertys {
             get { return _Properties; }
             set { _Properties = value; }
